A script wrapper gives its number of actions and number of events only as two separate live reads. Code that follows a script while it is being changed has to keep two loose integers, pair them up correctly and do the comparison itself. Let a caller take both counts together as one value, keep it, and later ask the same script how far each count has moved since, or simply whether either has. Shrinking counts must show up as well as growing ones. The two existing counts keep working exactly as they do now.

The wrapper offers two numbers about a script, NumActions and NumEvents. The comment on the first says that every call goes to the native side and that nothing is cached, and the comment on the second says it is read the same way. NumEvents bears that out: it runs nwiRuntimeChecks(false) and returns whatever the native function gives for NativePtr. So each answer describes the script at the moment of asking and nothing else.

That is the right behaviour for a single question, but it leaves a gap for anyone who watches a script over time. A live count cannot say whether it differs from what it was a minute ago. The caller has to store the old numbers, remember which is which, read both again and compare. Two plain int values are easy to swap by mistake, and the compiler has nothing to say when that happens.

I want the two counts to travel together. A small value type, LcAnScriptCounts, with Actions and Events as named properties does that, and ReadCounts on the script fills it. The names sit on the data, so a comparison between an old and a new reading cannot silently match actions against events inside the wrapper. The only spot where the order matters is the constructor, and the wrapper builds the value itself in two places.

The obvious alternative is to let the wrapper remember a baseline: one method to set a mark, another to compare against it. I decide against that. Two pieces of code looking at the same wrapper would overwrite each other's mark, and the mark would be lost as soon as somebody made a fresh wrapper for the same native script. It would also sit badly beside the comment that nothing is cached. When the caller holds the earlier value, each observer has its own baseline and the wrapper stays free of state.

On top of ReadCounts I need two questions. CountsSince takes an earlier reading, reads the script again and returns the difference for each count. CountsChangedSince asks the same thing as a yes or no, and it is built on CountsSince so there is only one subtraction to get right. Both go through ReadCounts, so there is also only one place that fetches the pair from the native side.

Take a script with 4 actions and 7 events that later has 6 actions and 7 events. Today the second look gives 6 from NumActions and 7 from NumEvents, and it is up to the caller to have kept 4 and 7. With the new members the caller keeps the first reading, and CountsSince returns Actions 2 and Events 0. CountsChangedSince returns true, because one of the two differences is not zero.

A second case shows why I keep the counts apart and do not fold them into a total. Suppose the script goes from 4 actions and 7 events to 3 actions and 8 events. The sum is 11 both times, so a comparison of totals would report no change. CountsSince returns Actions -1 and Events 1, and CountsChangedSince returns true. The negative number is deliberate: I neither clamp it nor take its absolute value, since a shrinking script is just as interesting as a growing one.

There is a limit I want stated in the comment. These members compare counts, not contents. If one action is taken out and another is put in, 4 and 7 remain 4 and 7, and CountsChangedSince returns false. Detecting that would need something from the native side beyond the two counts, and I do not want to suggest it exists. That is also why the method has Counts in its name and does not promise to notice every change to the script.

The pair is also not an atomic snapshot. ReadCounts does its runtime check once and then makes two native calls, actions first and events second. If another thread alters the script between those calls, the value can combine an older action count with a newer event count. Calling NumActions and then NumEvents has the same weakness today, so nothing gets worse, but a type that holds both numbers could give a false impression. I put the caveat on ReadCounts and add no lock, because a lock in this wrapper could not stop native code anyway.

The default value of the struct deserves a thought, because C# always allows it. Both fields are zero there, which reads naturally as an empty script. Passing it to CountsSince on a script with 4 actions and 7 events returns 4 and 7, and on an empty script CountsChangedSince returns false. A caller who has no earlier reading yet can therefore start from the default without a special case, and I need no flag for whether a reading was ever taken.

The value holds two integers and no pointer. A reading therefore remains usable after the script it came from is disposed, which suits a caller who wants to report final numbers. Asking CountsSince is different, as it reads the script again and passes through the same nwiRuntimeChecks(false) call that the existing counts use. Whatever that check does for an unusable wrapper, it does for the new members too, so I add no handling of my own.

NumActions and NumEvents keep their signatures and bodies, and their comments merely gain a pointer to ReadCounts. The opening comment of the file speaks of two counts read on each call; that stays true but is no longer the whole story, so it has to mention the value that callers keep and hand back. The class gets a short summary describing the intended sequence. The struct goes beside the class in the same namespace, which lets callers name the type without qualifying it by the script class.

A test should pin down that ReadCounts agrees with NumActions and NumEvents on an unchanged script, and that CountsSince on a reading just taken gives zero for both. It should then grow only the actions, then only the events, and check that CountsChangedSince is true each time; a test that always changes both would miss a dropped half of the condition. A removal should give a negative difference. The case where the total stays equal while both counts move is worth keeping as its own test.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native script that derives from the saved-item wrapper. It exposes two counts, the
- * number of actions and the number of events, both read from the native object on each call. The
+ * number of actions and the number of events, both read from the native object on each call. Both
+ * can also be taken together as a value, which a caller keeps and later hands back to learn how
+ * far the counts have moved; the wrapper itself remembers nothing between calls. The
  * typed pointer members hide the parent's to view the stored pointer as a script. Disposal
  * separates managed cleanup from finalizer cleanup and always ends in the base Dispose.
  */
@@ -11,6 +13,10 @@
   using System.Runtime.InteropServices;
 
   
+  /// <summary>
+  /// A script and its counts. To follow a script that is still being changed, keep the value from
+  /// ReadCounts and pass it to CountsSince or CountsChangedSince later.
+  /// </summary>
   /// <unmanaged>LcAnScript</unmanaged>
   public class LcAnScript : LcOpSavedItem {
 
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// Each call goes to the native side; nothing is cached, so the value reflects the script at
-    /// the time of the call.
+    /// the time of the call. Use ReadCounts when the number of events is wanted as well.
     /// </summary>
     public unsafe int NumActions() {
       nwiRuntimeChecks(false);
@@ -36,11 +42,43 @@
     }
     
     /// <summary>
-    /// Read the same way as NumActions.
+    /// Read the same way as NumActions, and likewise part of ReadCounts.
     /// </summary>
     public unsafe int NumEvents() {
       nwiRuntimeChecks(false);
       return LcAnScript_Wrapper_NATIVE_NumEvents(NativePtr);
+    }
+
+    /// <summary>
+    /// Reads both counts after a single check, actions first. The two native reads follow each
+    /// other without a lock, so a script changed from another thread in between can give a pair
+    /// that mixes the old and the new state.
+    /// </summary>
+    public unsafe LcAnScriptCounts ReadCounts() {
+      nwiRuntimeChecks(false);
+      return new LcAnScriptCounts(LcAnScript_Wrapper_NATIVE_NumActions(NativePtr),
+                                  LcAnScript_Wrapper_NATIVE_NumEvents(NativePtr));
+    }
+
+    /// <summary>
+    /// Reads the script again and tells how far each count has moved. A count that has gone down
+    /// gives a negative number.
+    /// </summary>
+    /// <param name="earlier">Value kept from ReadCounts, or the default for an empty script</param>
+    public LcAnScriptCounts CountsSince(LcAnScriptCounts earlier) {
+      LcAnScriptCounts now = ReadCounts();
+      return new LcAnScriptCounts(now.Actions - earlier.Actions,
+                                  now.Events - earlier.Events);
+    }
+
+    /// <summary>
+    /// True when either count differs from the earlier value. Only the counts are compared: one
+    /// action replaced by another goes unnoticed.
+    /// </summary>
+    /// <param name="earlier">Value kept from ReadCounts, or the default for an empty script</param>
+    public bool CountsChangedSince(LcAnScriptCounts earlier) {
+      LcAnScriptCounts moved = CountsSince(earlier);
+      return moved.Actions != 0 || moved.Events != 0;
     }
     
 
@@ -130,4 +168,34 @@
 
   }
 
+  /// <summary>
+  /// The two counts of a script as a plain value: either what was read at one moment, or how far
+  /// the counts moved between two moments. It holds no pointer, so it stays usable after the
+  /// script it came from is disposed. The default value stands for an empty script.
+  /// </summary>
+  public struct LcAnScriptCounts {
+
+    private readonly int m_actions;
+    private readonly int m_events;
+
+    /// <param name="actions">Number of actions, or the change in it</param>
+    /// <param name="events">Number of events, or the change in it</param>
+    public LcAnScriptCounts(int actions, int events)
+    {
+      m_actions = actions;
+      m_events = events;
+    }
+
+    /// <summary>
+    /// Number of actions, or the change in it, which can be negative.
+    /// </summary>
+    public int Actions { get { return m_actions;}}
+
+    /// <summary>
+    /// Number of events, or the change in it, which can be negative.
+    /// </summary>
+    public int Events { get { return m_events;}}
+
+  }
+
 }//PelvoTor.clr
